On Mate radios, the RX signaling squelch field does not properly respect a channel that has no RX signaling system selected. Validation accepts a non-default squelch value on an analog channel in that state, because it only objects to MDC systems. Editability depends on a set name and never asks whether a system is selected at all. We want Mate to lock the field and reject non-default analog squelch when no RX system is selected, with the same error the other product families give. The MDC rejection and its message, digital channels, the default value and the other families must behave as they do today.

The squelch field CP_RXSIGSQL only means something when the sibling CP_RXSIGSYSIT points at a signaling system. When that sibling holds a prepend value, no system is referenced. The untagged rules act on this directly: SignalingSquelch_Editable returns false when IsValuePrepend is true, and SignalingSquelch_valid rejects a non-default item on an analog channel in the same state. The Mate rules never look at IsValuePrepend, and that is the gap I want to close.

In SignalingSquelch_mat_valid the only rejecting condition is an analog channel whose RX field has CurReferSetType equal to MDCSystems, combined with an item that differs from DefaultOriginal. If the RX field is on a prepend value and its set type is anything other than MDCSystems, the method falls through and returns true. A squelch setting that depends on a signaling system is then accepted on a channel that has none, and nothing is reported to the user.

SignalingSquelch_Mat_Editable has a quieter version of the same weakness. It compares the name from GetRXSignalingSystem with QuikCallIISystems and unlocks the field on a match. For a prepend value that name is probably empty, in which case the field is already locked, but this rests on what GetRefSetNameOfRefField does with such a value. If it still reports the set that was last chosen, the field stays open with no system behind it. I prefer to ask about the prepend value explicitly, so that the lock and the validation cannot disagree.

Take an analog Mate channel whose RX signaling field holds a prepend value with set type QuikCallIISystems, and an item that is not the default. Under the present lines the comparison with MDCSystems is false, so the method returns true and no error is sent. Under the new lines the item gets past the early return, the MDCSystems test is still false, the prepend test is true, SignalingSquelchErr is sent and the method returns false. With the default item on the same channel, both the present and the new lines return true.

Now take the same channel referencing an actual MDC system, again with a non-default item. The present lines send SignalingSquelchMATErr and return false, and the new lines must do exactly that. The order of the two tests matters here. CurReferSetType and IsValuePrepend are separate properties, and nothing in this rule says that a prepend value clears the set type. If both conditions hold, today's answer is the Mate message, so I test MDCSystems first and let the prepend test catch only what used to slip through.

For the new rejection I reuse SignalingSquelchErr and do not invent a code. The untagged rule already sends it for precisely this situation, a non-default item with no RX system referenced, so Mate users see the same explanation as everyone else. SignalingSquelchMATErr would be the wrong choice, since on Mate it is tied to the MDCSystems case. A brand new code would also need a definition and a message text elsewhere, for no gain.

A broader alternative is to make the Mate validation the mirror image of its editability and reject every non-default item unless the set name is QuikCallIISystems. That is tempting, but it would also reject set names that are neither MDC nor QuikCallII, which the present rule lets through on purpose or otherwise. I have no basis in these lines for deciding that they are invalid, so I keep the new rejection to the one state the untagged rule already treats as wrong.

The prepend question is now asked in four rules, so it deserves a single private extension, HasNoRXSignalingSystem, next to GetRXSignalingSystem. The untagged Editable rule collapses to its negation, and the untagged validation swaps its inline sibling lookup for the same call; both give the results they give now. The header comment should also say that all four squelch rules share this reading of a prepend value.

In the Mate validation I move the analog and default checks into an early return, which leaves the two rejecting cases as plain separate tests. The logic is equivalent for digital channels and for the default item. The one small difference is that a default item on an analog channel now returns before the RX sibling is looked up. It still has to be checked that a rule tagged for ProductFamily.Mate replaces the untagged one on that family; this is probably so, given that both target the same field and rule name.

Tests should pin the Mate validation over analog and digital channels, default and non-default items, and three RX states: prepend, MDCSystems and QuikCallIISystems. The prepend case must expect SignalingSquelchErr, the MDC case SignalingSquelchMATErr, and a combined prepend and MDCSystems state must keep the Mate code. For editability, a prepend value must lock the field on Mate even when the reported set name is QuikCallIISystems, and a referenced QuikCallII system must leave it open.

@@ -3,9 +3,9 @@
  * editability, item validation, a set-value precheck and the list of reference set types offered.
  * Decisions rest mostly on the sibling signaling system fields CP_RXSIGSYSIT and CP_TXSIGSYSIT, on
  * whether they hold a prepend value, and on their reference set type. CP_RXSIGSQL has two Editable
- * rules and two Valid_ItemValue rules, one of each tagged for the Mate family. Failures are
- * reported through SendInvalidError, except in the precheck, which posts a volatile RuleError
- * message.
+ * rules and two Valid_ItemValue rules, one of each tagged for the Mate family; all four treat a
+ * prepend value in CP_RXSIGSYSIT as no RX signaling system. Failures are reported through
+ * SendInvalidError, except in the precheck, which posts a volatile RuleError message.
  */
 namespace TALVINOR.RadioFeatures.Constraints.ConventionalPersonality.Internal
 {
@@ -36,8 +36,15 @@
 		#endregion Product Version
 		public static bool SignalingSquelch_Mat_Editable(INode self)
         {
-            // On Mate the squelch field is editable only when the RX signaling system's reference
-            // set name is QuikCallIISystems; any other name, or an empty one, returns false.
+            // A prepend value means no RX signaling system is referenced, so squelch is locked
+            // whatever set name the reference field reports.
+            if (self.HasNoRXSignalingSystem())
+            {
+                return false;
+            }
+
+            // With a system referenced, squelch on Mate is editable only when the reference set
+            // name is QuikCallIISystems; any other name, or an empty one, returns false.
             string rxSIGSysName = self.GetRXSignalingSystem();
             if (rxSIGSysName != ReferSetNames.QuikCallIISystems)
             {
@@ -55,17 +62,20 @@
             return self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT").GetRefSetNameOfRefField();
         }
 
+        /// <summary>
+        /// Private extension used by the squelch rules. True when the sibling RX signaling field
+        /// holds a prepend value, which means that no RX signaling system is referenced.
+        /// </summary>
+        private static bool HasNoRXSignalingSystem(this INode self)
+        {
+            return self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT").IsValuePrepend;
+        }
+
         [HostNode("Editable", "CP_RXSIGSQL")]
         public static bool SignalingSquelch_Editable(INode self)
         {
-            var refSignalingSystem = self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT");
-
-            // A prepend value means no signaling system is referenced, so squelch is locked.
-            if (refSignalingSystem.IsValuePrepend)
-            {
-                return false;
-            }
-            return true;
+            // Squelch is locked while no RX signaling system is referenced.
+            return !self.HasNoRXSignalingSystem();
         }
 
         [HostNode("Valid_ItemValue", "CP_RXSIGSQL")]
@@ -78,7 +88,7 @@
             // Rejects only a non-default item on an analog channel whose RX signaling field holds
             // a prepend value; digital channels and the original default always pass.
             if (isInAnalogChannel
-                    && self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT").IsValuePrepend
+                    && self.HasNoRXSignalingSystem()
                     && item != field.DefaultOriginal)
             {
                 self.SendInvalidError(CPSErrorCodes.SignalingSquelchErr);
@@ -97,13 +107,24 @@
 
             var isInAnalogChannel = field.IsInAnalogChannel();
 
-            // Mate variant: the rejection applies when the RX signaling reference set type is
-            // MDCSystems instead of when it is a prepend value.
-            if (isInAnalogChannel
-                    && self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT").CurReferSetType == ReferSetNames.MDCSystems
-                    && item != field.DefaultOriginal)
+            // Digital channels and the original default always pass.
+            if (!isInAnalogChannel || item == field.DefaultOriginal)
+            {
+                return true;
+            }
+
+            // Mate variant: a non-default item is also rejected for the MDCSystems set type. This
+            // is tested first, so that the Mate message is kept even with a prepend value.
+            if (self.GetSiblingNotNull<IRefField>("CP_RXSIGSYSIT").CurReferSetType == ReferSetNames.MDCSystems)
             {
                 self.SendInvalidError(CPSErrorCodes.SignalingSquelchMATErr);
+                return false;
+            }
+
+            // Without an RX signaling system the item is rejected as on the other families.
+            if (self.HasNoRXSignalingSystem())
+            {
+                self.SendInvalidError(CPSErrorCodes.SignalingSquelchErr);
                 return false;
             }
             return true;
